Assigning GribFile on a store that already holds a file does not really switch files. The old stream stays open, times and forecast records already read from the old file keep coming back, and a missing path still reports HasData as true. Make a new assignment replace everything: the previous file is released, and readers, forecast times and timestamps all describe the file just assigned, or nothing if it cannot be loaded. After Close, Timestamps should be empty too. Loading through the constructor, failure handling and results for a single file must stay as they are.

The store promises that its GribFile property does the loading, and the setter is public, so pointing an existing store at another file is an operation the class offers. What the setter does today is right only for the first assignment. It records the name, checks that the file exists, then overwrites the stream field and the two reader fields. Nothing there looks at what those fields held before.

The first consequence is the old stream. Overwriting fs drops the only reference the store has to it without closing it, so the old file stays open until the runtime happens to collect the handle. The stream is opened with FileShare.Read, so for that whole time nobody can open the old file for writing. For forecast files, which are naturally replaced by newer ones, that is an awkward thing to leave behind.

The second consequence is a missing path. If a store holds a good file and is then given a name for which File.Exists returns false, the body of the condition is skipped and the old readers stay in place. GribFile then returns the new name while HasData, which only compares the two readers with null, still says true. The same missing path given to a fresh store yields HasData false, so the answer depends on history that a caller cannot read off the store.

The third is the cached times. ForecastTimes returns its cached sequence as soon as there is one, and Timestamps fills its dictionary only while the count is zero. Neither the setter nor Close touches that dictionary. Take a first file with valid times 00:00 and 06:00 and forecast times 0 and 6, read Timestamps, then assign a file whose times are 12:00 and 18:00 with forecast times 12 and 18. Today Timestamps still has the keys 00:00 and 06:00. With the new code it has 12:00 and 18:00, mapped to 12 and 18.

The cached sequence has a subtler fault, because its filter is deferred. The sequence walks the records of the reader that existed when it was built, but the comparison inside it reads the grib2Input field each time it runs. Suppose the old file has parameter numbers 2, 3, 2, 3 and the new file starts with parameter 3. Enumerating ForecastTimes after the switch gives the second and fourth records of the old file, a selection that was never right for either one. Under the new code the records and the parameter number come from the same reader, so the result is the new file's records with parameter number 3.

What makes this easy to miss is that it depends on the order of calls. If nobody reads ForecastTimes or Timestamps before the second assignment, both are still unfilled and come out correct afterwards. The same two assignments therefore give right or wrong times depending on whether something looked at the first file in between.

The smallest repair would be to call Close at the top of the setter and have Close replace the dictionary as well. That would cure the symptoms, but it leaves the cause in place: five separate fields all belong to one loaded file, and each has to be remembered in each place that loads or unloads. The timestamps dictionary is exactly the one that got forgotten. I prefer to gather that state into one private object per loaded file, so the store either has such an object or does not, and dropping it drops everything at once.

With that shape the public members become thin. The two reader properties and ForecastTimes give null when there is no loaded file, as they do now, and Timestamps gives an empty map. HasData reduces to asking whether the object exists, which is a fair test because its constructor finishes only after both readers are made. The setter first calls Close, then stores the name, then builds the object if the file exists. The name has to be stored after Close, since Close sets it to null; a missing path therefore still leaves GribFile returning the name that was asked for, while HasData becomes false.

Failure needs care. Today the catch block can call Close because the partially filled fields belong to the store. When the object's constructor throws, the store never receives an instance, so the constructor itself has to release the stream and whichever readers were already made, then rethrow. The setter's catch block remains: it calls Close, which clears the name, and hands the exception to ExceptionHandler. For a corrupt file the visible outcome is the same as now, with a null name and HasData false. I also considered opening the new file before letting go of the old one, so that a failed load would keep the old data, but today a failed load already ends with nothing open and I see no reason to change that.

The way the times are built should not shift for a single file. The filter keeps its deferred form, so a file with no records still yields an empty sequence rather than failing on the first element. The timestamps keep the same converter call, the same DateTime.Parse that throws on a string it cannot read, and the rule that the first of two equal times wins. They are still filled on first use and still guarded by the zero count. I do not cache the filter any more, because building a deferred query costs next to nothing and each enumeration walked the records again anyway.

Objects already handed out also deserve a thought. A caller who holds the dictionary from the first file keeps that dictionary unchanged after a switch, since the next file gets its own instead of having the old one cleared underneath the caller. A held ForecastTimes sequence is better off as well: today its filter meets a null grib2Input after Close, whereas it will keep comparing against the reader it came from.

One difference is visible outside reassignment. After Close, Timestamps today still returns whatever was read earlier, although ForecastTimes returns null. It will now return an empty map, which matches a store that holds no file. WorldWeather builds its stores from a path and reads Timestamps, HasData and the two readers, and all of those keep their types and their answers while a file is loaded. Whether anything reads Timestamps from a store that has been closed still has to be checked, but such code would probably be relying on leftovers without knowing it.

Assigning the same path again becomes useful too. At present it opens a second stream beside the first and leaves already read times as they were, so a file rewritten in place shows its old times. With the new setter the value is already evaluated before Close runs, so passing the store's own GribFile back is safe, and the file is scanned afresh.

Tests should read Timestamps and ForecastTimes before the second assignment, because without that step the old behaviour can pass. After switching to a second valid file, the keys, the values and the forecast records should be those of that file, and it should be possible to open the first one for writing. A switch to a missing path should give HasData false, both readers null, an empty Timestamps and the requested name in GribFile. A switch to a file that fails to scan should leave a null name. Last, Close should empty Timestamps, a second Close should do nothing, and an assignment after Close should load normally.

@@ -2,9 +2,11 @@
  * Opens a GRIB2 file read-only and shares one stream between a Grib2Input, which scans the
  * records, and a Grib2Data, which reads grid values. The GribFile setter does the opening, so the
  * constructor loads at once; a missing file leaves both readers null and HasData false.
+ * Setting it again closes the previous file first. Everything read from a file lives in one
+ * OpenGribFile, so nothing carries over from one file to the next.
  * ForecastTimes picks the records sharing the first record's parameter number. Timestamps,
  * GetGrib2Records and FindTimestamp key those records by their parsed valid time. Close releases
- * the stream and readers and clears the file name and record cache.
+ * the stream and readers and drops the file name, the forecast times and the timestamps.
  */
 using Drasavo.GFS;
 using Drasavo.Data.General;
@@ -21,16 +23,12 @@
 {
     public class Grib2Store
     {
-        private Grib2Input grib2Input = null;
-        private Grib2Data grib2Data = null;
-        private FileStream fs = null;
+        /// <summary>
+        /// The loaded file with its stream, readers and times, or null when none is loaded. It is
+        /// only ever replaced as a whole.
+        /// </summary>
+        private OpenGribFile openFile = null;
         private string gribFile;
-        /// <summary>
-        /// Cached deferred LINQ filter, so each enumeration walks grib2Input.Records again rather
-        /// than a stored list.
-        /// </summary>
-        private IEnumerable<Grib2Record> forecastTimes = null;
-        private SortedDictionary<DateTime, int> timestampsDictionary = new SortedDictionary<DateTime, int>();
 
         public Grib2Store(string fullName) {
             GribFile = fullName;
@@ -40,31 +38,29 @@
         {
             get
             {
-                return grib2Input;
-            }
-        }
-
-        public Grib2Data Grib2Data => grib2Data;
-
-        public bool HasData => grib2Data != null && grib2Input != null;
+                return openFile?.Input;
+            }
+        }
+
+        public Grib2Data Grib2Data => openFile?.Data;
+
+        public bool HasData => openFile != null;
 
         public string GribFile
         {
             get { return gribFile; }
             set {
+                // The previous file goes first, whether or not the new one can be loaded. Close
+                // also clears the file name, so the new name is stored after it.
+                Close();
                 gribFile = value;
                 
-                // If opening or scanning fails, Close undoes the partial setup, which also sets
-                // the file name to null and HasData to false. The exception is handed to
-                // ExceptionHandler rather than rethrown.
+                // If opening or scanning fails, OpenGribFile releases its own partial setup and
+                // Close sets the file name to null; HasData stays false. The exception is handed
+                // to ExceptionHandler rather than rethrown.
                 try {
                     if (File.Exists(gribFile)) {
-                        fs = new FileStream(gribFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                        grib2Input = new Grib2Input(fs);
-                        grib2Input.scan(false, false);
-
-                        grib2Data = new Grib2Data(fs);
+                        openFile = new OpenGribFile(gribFile);
                     }
                 }
                 catch (Exception ex) {
@@ -93,43 +89,19 @@
         {
             get
             {
-                if(forecastTimes != null) {
-                    return forecastTimes;
-                }
-
-                // Only the first record's parameter number is kept: records with parameter numbers
-                // 2, 3, 2, 3 give the first and third. When grib2Input is null nothing is cached,
-                // so a later call tries again.
-                if(grib2Input != null) {
-                    forecastTimes = grib2Input.Records.Cast<Grib2Record>().Where(record => record.PDS.ParameterNumber == (grib2Input.Records[0] as Grib2Record).PDS.ParameterNumber);
+                if(openFile == null) {
+                    return null;
                 }
                 
-                return forecastTimes;
-            }
-        }
-
-        /// <summary>
-        /// Maps the parsed valid time to the forecast time. It is filled once, and a duplicate time
-        /// keeps the first.
-        /// </summary>
-        public SortedDictionary<DateTime, int> Timestamps {
-            get {
-                IEnumerable<object> records = ForecastTimes;
-
-                // DateTime.Parse throws on a converter string that does not parse, whereas
-                // GetGrib2Records skips such records.
-                if(timestampsDictionary.Count == 0 && records != null) {
-                    foreach (Grib2Record record in records) {
-                        GribDateTimeConverter converter = new GribDateTimeConverter();
-                        DateTime dt = DateTime.Parse((string)converter.Convert(record, record.GetType(), null, CultureInfo.CurrentCulture));
-                        if (!timestampsDictionary.ContainsKey(dt))
-                            timestampsDictionary.Add(dt, record.PDS.ForecastTime);
-                    }
-                }
-
-                return timestampsDictionary;
-            }
-        }
+                return openFile.ForecastTimes;
+            }
+        }
+
+        /// <summary>
+        /// Maps the parsed valid time to the forecast time. It is filled once per loaded file, and a
+        /// duplicate time keeps the first. With no file loaded the map is empty.
+        /// </summary>
+        public SortedDictionary<DateTime, int> Timestamps => openFile?.Timestamps ?? new SortedDictionary<DateTime, int>();
 
         /// <summary>
         /// Rebuilt on every call, unlike Timestamps, with the record itself as value. Unparseable
@@ -193,21 +165,82 @@
         }
 
         /// <summary>
-        /// Each step checks for null, so a second call or a call after a failed open does nothing
-        /// more. ForecastTimes then returns null, as both its cache and grib2Input are gone.
+        /// A second call or a call after a failed open finds no loaded file and does nothing more.
+        /// ForecastTimes then returns null and Timestamps an empty map.
         /// </summary>
         public void Close() {
-            fs?.Close();
-            fs?.Dispose();
-            fs = null;
+            openFile?.Close();
+            openFile = null;
             gribFile = null;
-
-            grib2Data?.closeFile();
-            grib2Data = null;
-
-            grib2Input?.closeFile();
-            grib2Input = null;
-            forecastTimes = null;
+        }
+
+        /// <summary>
+        /// One loaded file: the stream, the two readers sharing it and the times read from it. Each
+        /// load makes a new instance, so no member here ever sees a second file.
+        /// </summary>
+        private sealed class OpenGribFile
+        {
+            private readonly FileStream fs;
+            private readonly SortedDictionary<DateTime, int> timestampsDictionary = new SortedDictionary<DateTime, int>();
+
+            /// <summary>
+            /// Opens and scans the file. The caller gets no instance to close when a step throws,
+            /// so whatever is already open is released here before the exception goes on.
+            /// </summary>
+            public OpenGribFile(string path) {
+                fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                try {
+                    Input = new Grib2Input(fs);
+                    Input.scan(false, false);
+
+                    Data = new Grib2Data(fs);
+                }
+                catch (Exception) {
+                    Close();
+                    throw;
+                }
+            }
+
+            public Grib2Input Input { get; }
+
+            public Grib2Data Data { get; }
+
+            /// <summary>
+            /// Only the first record's parameter number is kept: records with parameter numbers
+            /// 2, 3, 2, 3 give the first and third. The filter is deferred, so each enumeration
+            /// walks Input.Records again.
+            /// </summary>
+            public IEnumerable<Grib2Record> ForecastTimes =>
+                Input.Records.Cast<Grib2Record>().Where(record => record.PDS.ParameterNumber == (Input.Records[0] as Grib2Record).PDS.ParameterNumber);
+
+            public SortedDictionary<DateTime, int> Timestamps {
+                get {
+                    // DateTime.Parse throws on a converter string that does not parse, whereas
+                    // GetGrib2Records skips such records.
+                    if(timestampsDictionary.Count == 0) {
+                        foreach (Grib2Record record in ForecastTimes) {
+                            GribDateTimeConverter converter = new GribDateTimeConverter();
+                            DateTime dt = DateTime.Parse((string)converter.Convert(record, record.GetType(), null, CultureInfo.CurrentCulture));
+                            if (!timestampsDictionary.ContainsKey(dt))
+                                timestampsDictionary.Add(dt, record.PDS.ForecastTime);
+                        }
+                    }
+
+                    return timestampsDictionary;
+                }
+            }
+
+            /// <summary>
+            /// The readers are checked for null because the constructor may call this half way.
+            /// </summary>
+            public void Close() {
+                fs.Close();
+                fs.Dispose();
+
+                Data?.closeFile();
+                Input?.closeFile();
+            }
         }
     }
 }
